ParamTextBlock only formats nested tags when the inner tag fills the whole outer one. A line such as "[b]Delete [c=ZenlavoBlue]{0}[/c] files[/b]" shows its inner tags as literal text, and so does bold inside bold. A bracket that belongs to no tag, as in "Items [0] and [b]x[/b]", can also switch off formatting for the whole line, or even cut off its last characters.

Tags should nest freely around mixed text, with the inner formatting applied on top of the outer. A bracket that is not part of a complete, paired tag should show as ordinary text and leave the rest of the line formatted.

The markup is handled in two steps. CreatePreRunsFromFullLine cuts a line into plain pieces and tagged pieces, and GenerateRunFromString turns each piece into one Run. A Run carries a single format, so a tagged piece only works if everything inside it looks the same. Nothing in the cutting step ensures that today: it takes everything from the opening bracket to the first closing match of the same letter and hands it over as one piece.

With "[b]Delete [c=ZenlavoBlue]{0}[/c] files[/b]", the present code sees 'b' after the first bracket, finds "/b" near the end and emits the whole line as one piece, followed by an empty one. GenerateRunFromString removes the first three and last four characters and is left with "Delete [c=ZenlavoBlue]{0}[/c] files". That no longer starts with a bracket, so the loop ends and the user reads the colour tag as text. This is not an exotic input: SurroundIndexedParameterWithZenlavoBlue produces exactly such a colour tag, and SurroundWithBold is an obvious thing to apply to its result.

Bold inside bold fails differently. For "[b]Delete [b]{1}[/b] files[/b]" the search for "/b" stops at the inner closing tag, at index 17, so ending is 19 and the first piece is "[b]Delete [b]{1}[/b]". The remainder, " files[/b]", has its bracket at index 6 followed by '/'. No "//" exists, so IndexOf gives -1, ending becomes 1 and difference is -4. The error branch then discards everything and returns the full line as one piece, which renders as "Delete [b]{1}[/b] files" with the inner tags in view.

The same error branch hurts ordinary brackets. In "Items [0] and [b]x[/b]" the bracket at index 6 has no "/0" partner, difference is again -4, and the whole line comes back raw. "[b]x[/b] and [0] items" is worse. The fallback piece is the full line, it starts with a bracket, and the peeling step blindly drops three characters in front and four at the end, leaving "x[/b] and [0] i". The comment there says the piece is assumed to end with a closing tag, and the fallback breaks that assumption.

I considered making GenerateRunFromString return several runs, or building nested Spans. Both would change a public method that returns one Run and the loop that consumes it. Since the peeling loop already understands directly nested tags, the cheaper route is to let the cutting step produce only evenly formatted pieces. The outer tag gets repeated around each part, so the coloured example becomes "[b]Delete [/b]", "[b][c=ZenlavoBlue]{0}[/c][/b]", "[b] files[/b]" and the trailing empty piece. The signatures and the one-run-per-piece contract stay as they are.

Getting there needs a reliable answer to where a tag closes. I put that in findClosingTag, which walks the brackets from the opening one, counts openings of the same letter up and closings down, and returns the position where the count reaches zero. It matches the full "[/x]" rather than "/x", so a slash in the text, as in "[b]a/b c[/b]", no longer counts as a closing tag. The comparison is ordinal because this is markup, not language.

An opening tag has to look like one: "[x]" for a single letter, or "[c=" for colours. That keeps a word such as "[bonus]" inside a bold stretch from being counted as another bold opening. It also means that "[i=]", as the comment at the top of the namespace spells it, is not a tag. The present three-character cut would leave a stray ']' in the text for it anyway, so I correct the comment to the spelling that works. Letters without a format of their own are still accepted as tags when they are properly paired.

The colour form needs one extra check. In "[c=Blue[/c]" the only ']' belongs to the closing tag, so the opening never ends. Asking for a ']' after the opening bracket and before the position found rejects this. The same test gives -1 when the very first bracket does not match the opening form, because then no ']' can lie past it. Such a line simply remains text.

When a bracket has no partner, the cutting loop moves on to the next bracket and leaves the skipped one in the plain text. This replaces the whole-line fallback for pairing errors, so errorHappened has no purpose any more. "Items [0] and [b]x[/b]" then yields "Items [0] and ", "[b]x[/b]" and "". If no bracket opens a tag, begining ends at -1, the existing break leaves the loop, and the remainder is added as the last piece. The surrounding catch stays as a last resort.

For the contents of a tag I call CreatePreRunsFromFullLine on the inner text and wrap every non-empty part. Recursion handles any depth, and it ends because the inner text is always shorter. Dropping empty parts matters: the inner call adds an empty remainder after a tag, and without the filter "[b][i]x[/i][/b]" would gain a needless "[b][/b]". With it, that input still gives the same piece and an empty remainder. The one small difference is that an empty tag now yields no piece of its own, which shows nothing either way.

GenerateRunFromString has to become stricter too, because plain pieces may now begin with a bracket. "[0] items left" handed to the present loop would lose its first three and last four characters. So it peels only when the first tag closes exactly at the end of the piece, and otherwise keeps the text as it stands. I test for a negative result explicitly: "[0]" is three characters long, and comparing -1 with the length minus four would wrongly succeed. Since the closing position is then known, the cut uses it directly and plusForEnding goes away.

Nesting order follows from the wrapping. The outer tag is peeled first and the inner one after it, so in "[c=#112233]a [c=#445566]b[/c][/c]" the second piece should end up with the inner colour, assuming each colour tag simply sets the foreground. Overlapping tags such as "[b]a[i]b[/b]c[/i]" are still not a valid structure: the bold part becomes one piece with "[i]" as text inside it, and "c[/i]" stays plain.

One effect is worth knowing. If a piece fails for another reason, such as bad hex digits in a colour, the catch still returns its original markup, and for a nested piece that now includes the repeated outer tags. I accept this because the text stays readable and the mistake is in the markup, while the neighbouring pieces keep their format. The catch comment needs to stop naming a too-short piece as a cause.

A test should pin the piece arrays for the coloured and the bold-in-bold examples, for "[b]x[/b]" and "[b][i]x[/i][/b]" as guards on existing behaviour, and for "[b]x[/b] and [0] items", which must give "[b]x[/b]" and " and [0] items". It should also check that GenerateRunFromString returns "[0]" and "[0] items left" untouched, and that joining the run texts of a nested line gives exactly the visible words, since PlainText is set from that join.

@@ -23,9 +23,10 @@
     
          fajta tagek:
          [c=#000000][/c] - szinezes
-         [i=][/i] - italilc
-         [s=][/s] - semibold
-         [b=][/b] - bold
+         [i][/i] - italilc
+         [s][/s] - semibold
+         [b][/b] - bold
+         Tags can be nested around mixed text: [b]one [i]two[/i] three[/b]
                   
          */
     public partial class ParamTextBlock : UserControl
@@ -162,9 +163,15 @@
             {
                 while (line.StartsWith("["))
                 {
+                    int closing = findClosingTag(line, 0);
+
+                    // Only a tag that closes at the very end covers the whole piece; any other
+                    // leading '[' is ordinary text, e.g. "[0] items".
+                    if (closing < 0 || closing + 4 != line.Length)
+                        break;
+
                     char letter = line[1];
                     int charsToRemoveFront = 3;
-                    int plusForEnding = 4;
 
                     switch (letter )
                     {
@@ -209,16 +216,14 @@
                     }
 
 
-                    // Assumes the piece ends with a 4-character closing tag such as "[/b]"; a
-                    // piece too short for this makes Substring throw, which the catch below
-                    // handles.
-                    line = line.Substring(charsToRemoveFront, line.Length - plusForEnding - charsToRemoveFront);
+                    // Keeps what stands between the opening tag and its closing tag.
+                    line = line.Substring(charsToRemoveFront, closing - charsToRemoveFront);
                 }
             }
             catch
             {
-                // On any failure, such as a too-short piece or invalid hex digits, the original
-                // markup is shown unstyled, so the text is not lost.
+                // On any failure, such as invalid hex digits, the original markup is shown
+                // unstyled, so the text is not lost.
                 return new Run { Text = originalLine };
             }
 
@@ -228,10 +233,41 @@
         }
 
         /// <summary>
-        /// Splits a line into plain pieces and tagged pieces, each tagged piece running from '[' to
-        /// the ']' of its closing tag. For "ab[b]cd[/b]ef": '[' is at 2 and "/b" at 8, so ending is
-        /// 10 and the length is 9, giving "ab", "[b]cd[/b]", then "ef". Only the outer letter is
-        /// searched, so "[b][i]x[/i][/b]" stays one piece for GenerateRunFromString to unwrap.
+        /// Gives the index of the "[/x]" that closes the tag opening at begining, or -1 when no
+        /// complete tag starts there. Tags of the same letter in between are counted, so in
+        /// "[b]a[b]c[/b]d[/b]" the first tag closes at the last "[/b]".
+        /// </summary>
+        private static int findClosingTag(string line, int begining)
+        {
+            if (begining + 1 >= line.Length)
+                return -1;
+
+            char letter = line[begining + 1];
+            string openingTag = letter == 'c' ? "[c=" : "[" + letter + "]";
+            string closingTag = "[/" + letter + "]";
+            int depth = 0;
+
+            for (int i = begining; i >= 0; i = line.IndexOf('[', i + 1))
+            {
+                if (string.CompareOrdinal(line, i, openingTag, 0, openingTag.Length) == 0)
+                    depth++;
+                else if (string.CompareOrdinal(line, i, closingTag, 0, closingTag.Length) == 0)
+                    depth--;
+
+                // The opening tag needs its own ']' before i; this also gives -1 when the text at
+                // begining is no opening tag at all.
+                if (depth <= 0)
+                    return line.LastIndexOf(']', i) > begining ? i : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a line into plain pieces and tagged pieces, each with one format throughout.
+        /// "ab[b]cd[/b]ef" gives "ab", "[b]cd[/b]", then "ef". Outer tags are repeated around each
+        /// inner part, so "[b]x [i]y[/i][/b]" gives "[b]x [/b]", "[b][i]y[/i][/b]", then "".
+        /// A '[' that opens no complete tag stays in the plain text.
         /// </summary>
         public static string[] CreatePreRunsFromFullLine(string fullLine)
         {
@@ -256,11 +292,14 @@
                 }
                 else
                 {
-                    bool errorHappened = false;
-
                     while (temporalLine.Contains("["))
                     {
                         int begining = temporalLine.IndexOf('[');
+                        int closing = -1;
+
+                        // Steps over every '[' that does not open a complete tag.
+                        while (begining >= 0 && (closing = findClosingTag(temporalLine, begining)) < 0)
+                            begining = temporalLine.IndexOf('[', begining + 1);
 
                         if (begining > 0)
                         {
@@ -271,40 +310,29 @@
                             break;
                         }
 
-                        char letter = temporalLine[begining + 1];
-                        // Adding 2 to the index of "/x" points at the ']' of "[/x]"; with no
-                        // closing tag, IndexOf gives -1 and ending becomes 1.
-                        int ending = temporalLine.IndexOf("/" + letter) + 2;
-
-                        int difference = ending - begining + 1;
-                        // A negative or overlong length means the tags do not pair up, so the
-                        // whole input is returned as one piece and the loop stops.
-                        if (difference < 0 || begining + difference > temporalLine.Length)
+                        int innerStart = temporalLine.IndexOf(']', begining) + 1;
+                        string opening = temporalLine.Substring(begining, innerStart - begining);
+                        string inner = temporalLine.Substring(innerStart, closing - innerStart);
+
+                        // The inner text is split the same way, and each part gets this tag again.
+                        foreach (string part in CreatePreRunsFromFullLine(inner))
                         {
-                            toReturnAtin.Clear();
-                            errorHappened = true;
-
-                            toReturnAtin.Add(fullLine);
-                            break;
+                            if (part.Length > 0)
+                                toReturnAtin.Add(opening + part + temporalLine.Substring(closing, 4));
                         }
 
-                        toReturnAtin.Add(temporalLine.Substring(begining, difference));
                         // Continues after the closing ']'. The remainder, even when empty, is
                         // added as the last piece, so "[b]x[/b]" yields "[b]x[/b]" and "".
-                        temporalLine = temporalLine.Substring(ending + 1);
+                        temporalLine = temporalLine.Substring(closing + 4);
                     }
 
-
-                    // Skipped on error because the list then holds only fullLine.
-                    if (!errorHappened)
-                        toReturnAtin.Add(temporalLine);
+                    toReturnAtin.Add(temporalLine);
                 }
 
                 return toReturnAtin.ToArray();
             }
             catch {
-                // Any exception, e.g. an index past the end when '[' is the last character, also
-                // returns the untouched line as one piece.
+                // Last resort: any exception returns the untouched line as one piece.
                 toReturnAtin.Clear();
                 toReturnAtin.Add(fullLine);
                 return toReturnAtin.ToArray();
